SetLocationAvailability can only act on a single location. A script that opens or closes a whole group of places needs one copy of the action per place, with the same flag settings repeated in each, and every copy refreshes the travel window again. Let one action apply its settings to further locations as well as the main one, with the refreshes done once at the end. A scene name that matches nothing should still warn, but must not stop the others from changing. The summary and verbose text should reflect the extra locations. Actions with only one location must behave and read exactly as now.

The action holds one LocationSelector, and Execute is built around it. It asks gtGameManager for the LocationData behind this.location.location, warns and returns false if there is none, writes the flags, and then calls StarTravelWindow.Refresh and, if RefreshDoors is set, TelrotecEntranceButton.RefreshAll. Lookup, writing and refreshing sit in one straight line, so nothing in it can be repeated for a second place without repeating everything, refreshes included.

The cost falls on whoever writes scripts. Unlocking three places at one story beat means three copies of the action with identical settings, and a later change of mind has to be made three times. It also means three travel window refreshes where only the last one matters, and up to three refreshes of all entrance buttons if each copy asks for them. The settings themselves are not tied to one place: they say what should happen, and the selector only says where.

I keep the existing location field as it is and add an optional array of further selectors beside it. Replacing the single field with an array would be tidier on paper, but saved scripts probably store the selector under its current name, and other code may read it. An extra field that starts out empty leaves those alone. I also prefer an array of selectors to a plain list of scene names, because the selector is what the script author already uses to pick a location, and it gives the same location member to look up.

The core of the work is separating what happens per location from what happens once. The lookup, the warning and the flag writes move behind a private method that takes a selector and reports whether a location was found. Execute calls it for the main selector, then for each extra one in order, and does the refreshes afterwards. The flag writes can stay as they stand, since they only need a local LocationData called location, and the new method still has one. That local still shadows the field of the same name, so the comment about shadowing stays, reworded to say that the selector arrives as a parameter.

An unknown scene name needs a decision. Today it ends the action, which is right when there is only one place to change. With several, stopping at the first bad name would make the outcome depend on the order of the entries, and one typo could leave a whole group untouched. So each missing location logs the same warning text with its own scene name and is skipped, and the rest go ahead. I collect the results with a non-short-circuiting |=, because a plain || with the earlier result on the left would skip every location after the first success.

The refresh rule follows from that. At present the travel window refreshes whenever the location was found, even if all three settings are NoChange, and does not refresh when it was not found. The natural extension is to refresh once if at least one location was found, and not at all if none was. For an action with no extras this reduces to exactly the present condition. The comment that explains the rule has to say "at least one", and RefreshDoors should say that it happens once after all the locations.

Take a main location whose scene name is Harbor, an empty array, and procedurals set to False. Now and afterwards, Harbor is looked up, its procedural flag is written as 0, the travel window refreshes once, and Execute returns false. If Harbor is unknown, both versions log "Could not find the location: Harbor" and return false without refreshing. The return value is false on every path of Execute, before and after, so whatever the script runner does with it is unaffected.

Now take a main location misspelt as Harbr with Market as an extra. Under the present lines there is nowhere to put Market; the action warns about Harbr and ends. With the new lines it warns about Harbr, then finds Market, applies the flags to it and refreshes the travel window once. With both names right, both places change and there is still a single refresh, where two separate actions would have refreshed twice.

The check that the variable table is initialised stays at the front of Execute, ahead of the first lookup. It concerns the table and not any one location, so asking once is enough, and a script that runs too early still writes nothing and warns about nothing. If the same place is chosen twice, it simply receives the same values twice, which is harmless, so I do not filter duplicates. An extra entry that is left blank goes through the same lookup as a blank main location would, so it most likely yields the usual warning.

The two descriptive texts need to follow, or a reader of a script would believe that only one place is affected. The summary gains a short count: Harbor with one extra reads "Loctation: Harbor (+1 more)", and without extras it stays "Loctation: Harbor". I leave the odd spelling of the label alone, since correcting it is a separate matter and would alter the text for every existing action. The verbose string adds one parameter per extra location straight after the main one, through the same FormatParameter call and with the same "-" separator.

The array starts out empty, but I also check it for null wherever it is used. I am not certain how every saved action is loaded, and a loader that leaves a missing field null would otherwise break old scripts on their first run. Whether the script editor draws an array of selectors comfortably still has to be checked; the field is public like the others, so it probably appears without further work. The action type is not touched, which matters because the clothing shop action returns the same SetLocationAvailability value.

A test should pin down the single-location case first: the same writes, the same warning, the same refresh condition and identical texts for both an empty and a null array. Then it should cover two known locations with exactly one travel window refresh, an unknown main location followed by a known extra, a known main location followed by an unknown extra and then a known one, and all names unknown with no refresh at all. With RefreshDoors on, the entrance buttons should refresh once however many locations were changed.

@@ -1,9 +1,10 @@
 /*
- * Changes a location's visibility, lock and procedural-allowed flags, and refreshes the travel
- * window. Each flag is stored as 1 or 0 under a hashed variable name taken from the location's
- * data, and each uses a three-way setting so a script can leave it untouched. Entrance buttons are
- * refreshed only on request. The action stops before writing anything if the variable table is not
- * yet initialised, and logs a warning if the scene name matches no location.
+ * Changes the visibility, lock and procedural-allowed flags of one or more locations, and then
+ * refreshes the travel window once. Each flag is stored as 1 or 0 under a hashed variable name
+ * taken from the location's data, and each uses a three-way setting so a script can leave it
+ * untouched. Entrance buttons are refreshed only on request. The action stops before writing
+ * anything if the variable table is not yet initialised. A scene name that matches no location
+ * logs a warning and is skipped, and the remaining locations are still changed.
  */
 namespace ZenroVel.Scripting.Actions
 {
@@ -21,6 +22,11 @@
         public LocationSelector location;
 
         /// <summary>
+        /// Optional further locations that receive the same settings as the main location.
+        /// </summary>
+        public LocationSelector[] additionalLocations = new LocationSelector[0];
+
+        /// <summary>
         /// NoChange leaves the stored flag as it is; True writes 1 and False writes 0.
         /// </summary>
         public enum changeType
@@ -35,7 +41,7 @@
         public changeType SetProceduralsAllowed = changeType.NoChange;
 
         /// <summary>
-        /// When true, entrance buttons are also refreshed after the flags change.
+        /// When true, entrance buttons are also refreshed, once, after the flags of all locations change.
         /// </summary>
         public bool RefreshDoors = false;
 
@@ -46,7 +52,14 @@
 
         public override string GetSummary()
         {
-            return string.Format("Loctation: {0}", location.location);
+            string summary = string.Format("Loctation: {0}", location.location);
+
+            if (additionalLocations != null && additionalLocations.Length > 0)
+            {
+                summary += string.Format(" (+{0} more)", additionalLocations.Length);
+            }
+
+            return summary;
         }
 
         public override bool Execute(ScriptManager.ScriptInstance instance)
@@ -56,13 +69,47 @@
                 return false;
             }
 
-            // This local LocationData shadows the selector field, so the selector is reached
-            // through this.location below.
-            LocationData location = gtGameManager.GetLocationDataFromSceneName(this.location.location);
+            // A location that is not found is skipped, so the others are still changed.
+            bool anyFound = ApplyToLocation(location, instance);
+
+            if (additionalLocations != null)
+            {
+                foreach (LocationSelector additional in additionalLocations)
+                {
+                    anyFound |= ApplyToLocation(additional, instance);
+                }
+            }
+
+            if (!anyFound)
+            {
+                return false;
+            }
+
+            // The travel window is refreshed once whenever at least one location was found, even if
+            // all three settings are NoChange.
+            StarTravelWindow.Refresh();
+
+            if (RefreshDoors)
+            {
+                TelrotecEntranceButton.RefreshAll();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the chosen flags of one location. Logs a warning and returns false if the scene
+        /// name matches no location.
+        /// </summary>
+        private bool ApplyToLocation(LocationSelector selector, ScriptManager.ScriptInstance instance)
+        {
+            // This local LocationData shadows the selector field, so the selector to use is passed
+            // in as a parameter.
+            LocationData location = gtGameManager.GetLocationDataFromSceneName(selector.location);
 
             if (location == null)
             {
-                ScriptManager.Instance.LogScriptWarning("Could not find the location: " + this.location.location, instance);
+                ScriptManager.Instance.LogScriptWarning("Could not find the location: " + selector.location, instance);
                 return false;
             }
 
@@ -95,16 +142,7 @@
                 gtVariableTable.SetValue(gtHelpers.Hash(location.varProceduralAllowed), 0);
             }
 
-            // The travel window is refreshed whenever a location was found, even if all three
-            // settings are NoChange.
-            StarTravelWindow.Refresh();
-
-            if (RefreshDoors)
-            {
-                TelrotecEntranceButton.RefreshAll();
-            }
-
-            return false;
+            return true;
         }
 
         public override string ParametersAsVerboseString(bool UseMarkup = false)
@@ -112,6 +150,15 @@
             string temp = string.Empty;
 
             temp += FormatParameter("Location", location.location, UseMarkup) + "-";
+
+            if (additionalLocations != null)
+            {
+                foreach (LocationSelector additional in additionalLocations)
+                {
+                    temp += FormatParameter("Additional Location", additional.location, UseMarkup) + "-";
+                }
+            }
+
             temp += FormatParameter("Set Visible", SetVisible, UseMarkup) + "-";
             temp += FormatParameter("Set Unlocked", SetUnlocked, UseMarkup);
 
